The game only ever deals one fixed set of figures: the single cell, straight lines, the two squares and the corners, 19 shapes in all. Anyone who wants a richer game, with the familiar four-cell T, S, Z, L and J pieces, has to edit the scene builder by hand, and tests cannot ask for those shapes by name. Registering the scenes should accept an opt-in choice that makes the game scene also deal those pieces in their turns. Without the choice, the dealt set and every existing shape name must stay exactly as today.

Today `Register` takes no arguments. It puts `Splash` and `Game` into `Engine.scenes`, and nothing else about the scenes can be chosen. When the game scene builds, `Game` assigns `spawner.figures = shapes = Shapes().ToArray()`. `Shapes` is a fixed iterator: one cell, lines of 2 to 5 across and up, the 2×2 and 3×3 squares, and the three- and five-cell corners in four turns. Its own comment counts these as 19 shapes. There is no family of four-cell pieces at all, so a T or an S can never be offered. `Shape(name)` looks names up in that same array, so asking for such a name fails in `First`.

I want the four-cell pieces as an option, not as a new default. Existing callers call `Scenes.Register()` with no argument, and the game tests build the scene and look up shapes by name. A bare `Register()` must keep the 19 shapes in the same order, so I give `Register` an optional `bool tetrominoes = false`. That keeps every existing call compiling and behaving as before. `Register` stores the choice in a static field. `Game` runs later, when `Engine.LoadScene` builds the scene, and passes the field to `Shapes`. The choice therefore belongs to the registration, like the scene entries themselves. The `Register` summary already says a second call only overwrites the two entries; a second call now also overwrites the choice, and I extend that sentence so it stays true.

I considered always building the new pieces into `shapes`, so `Shape` could find them, while only dealing them when asked. That splits the array the spawner deals from and the array `Shape` searches. Today they are deliberately one array: `spawner.figures = shapes = ...`. A test that deals a shape by name and then checks what the spawner offered would behave oddly if the two disagreed. Keeping one array means that with the option off, `Shape("T 4 up")` throws from `First`, just as it does for any name no shape has. I note that in the `shapes` summary.

The pieces must be added after the corners, at the end of `Shapes`. The first 19 figures then keep their positions and names whichever way the option is set. When the option is off, a `yield break` ends the iterator right there, and the existing count comment becomes "19 shapes without tetrominoes".

For the turns I add a small helper, `Turns`, instead of spelling out four `keep` lambdas per piece. The corners can be done by hand because a corner in an n×n box is fully described by which corner cell it keeps. A T or an L changes its box from 3×2 to 2×3 as it turns, and each of the four `keep` functions differs. Hand-writing twelve of them is where a sign slips. The helper takes the piece drawn pointing up in a width × height box and yields four figures named "up", "right", "down" and "left". After each figure it turns the box a quarter clockwise: width and height swap, and cell (x, y) of the new box is cell (width − 1 − y, x) of the previous one.

The closure needs care. The new `keep` must call the previous function, not itself, and must use the previous width. So I copy both into loop-body locals, which are fresh per iteration, before reassigning `keep`. `Figure` evaluates `keep` at once through `ToArray`, so there is no later surprise either.

Here is one piece worked through. "T 4" is drawn as a 3×2 box with `cy == 0 || cx == 1`. `Figure` enumerates x outermost, so "T 4 up" gets points (0,0), (1,0), (1,1), (2,0), a flat bottom with a nub on top. After one turn the box is 2×3, and the turned `keep` asks the original about (2 − y, x). For x = 0 that keeps y = 0, 1 and 2; for x = 1 it keeps only y = 1. So "T 4 right" has points (0,0), (0,1), (0,2), (1,1), a bar with its nub to the right. Its collider is 2×3 with offset (0.5, 1), as `Figure` computes from the box. Composing a second turn gives `cy == 1 || cx == 1` in a 3×2 box, the nub pointing down, which is what "T 4 down" should be.

L and J use the same helper. They are drawn upright in a 2×3 box: L keeps `cx == 0 || cy == 0`, a bar on the left with a foot to the right, and J keeps `cx == 1 || cy == 0`, its mirror. S and Z are different. After half a turn they cover the same cells, so four turns would deal duplicates under different names and double their chance of being offered. I write each of them only across and up, by hand. S across is the 3×2 box with the bottom row keeping x < 2 and the top row x > 0. S up is the 2×3 box with column 1 keeping y < 2 and column 0 y > 0. I checked that S up is exactly S across turned once. Z mirrors both.

With the option on, the set grows from 19 to 35: twelve from the three four-turn pieces and four from S and Z. Under the present code, `Register()` followed by loading the game deals 19 figures, and `Shape("T 4 up")` throws. Under the new code, `Register()` gives the same 19 with the same names in the same order, and `Shape("T 4 up")` still throws. `Register(true)` gives 35, and `Shape("T 4 right")` returns a prefab whose `Figure.points` are the four listed above. The spawner probably picks among its figures without caring how many there are, and `Field.CheckForSpace` takes any point array, as the tests already use it with corners. Nothing about the board or the spawn spots depends on the shape list.

A test should pin several things down. It should register with `true`, load the game, and compare the points of "T 4 right", "L 4 down" and "S 4 up" against the expected cells. It should check that the spawner holds 35 figures. It should also register with no argument and confirm that there are 19 figures and that a tetromino name throws, so the default stays fixed.

The `Shapes` summary, its corner comment and the `Register` summary are the only comments the option makes false. I update all three, and the new field and helper get summaries in the file's style.

@@ -22,16 +22,24 @@
 {
     /// <summary>
     /// Null until Game runs, so Shape throws before then; First also throws for a name that no
-    /// shape has.
+    /// shape has, which includes the four-cell pieces when Register was not asked for them.
     /// </summary>
     static GameObject[] shapes;
 
     /// <summary>
+    /// Set by Register and read when Game runs; when true Game also deals the four-cell T, S, Z,
+    /// L and J shapes.
+    /// </summary>
+    static bool tetrominoes;
+
+    /// <summary>
     /// Must come before Engine.LoadScene; index 0 is the splash and 1 the game, and a second call
-    /// only overwrites both entries.
-    /// </summary>
-    public static void Register()
-    {
+    /// only overwrites both entries and the tetrominoes choice. With tetrominoes the game also
+    /// deals the four-cell pieces; without it the set stays the 19 shapes it always was.
+    /// </summary>
+    public static void Register(bool tetrominoes = false)
+    {
+        Scenes.tetrominoes = tetrominoes;
         Engine.scenes[0] = Splash;
         Engine.scenes[1] = Game;
     }
@@ -77,7 +85,7 @@
         field.nodePrefab.AddComponent<Node>();
         field.nodePrefab.AddComponent<BoxCollider2D>();
         spawner.chips = new[] { "red", "green", "blue" }.Select(Chip).ToArray();
-        spawner.figures = shapes = Shapes().ToArray();
+        spawner.figures = shapes = Shapes(tetrominoes).ToArray();
         // Parentless spots, so the position is world; spot 0 is the left one, and Player.Offered
         // finds a shape by comparing its parent with spawnSpots[slot].
         spawner.spawnSpots = new[] { -3.5f, 0, 3.5f }.Select((x, i) => Make("Spot " + i, null, null, new Vector3(x, -9, 0)).transform).ToArray();
@@ -158,9 +166,10 @@
     }
 
     /// <summary>
-    /// One cell; lines of 2 to 5 both ways; 2×2 and 3×3 squares; 3 and 5 cell corners in four turns.
-    /// </summary>
-    static IEnumerable<GameObject> Shapes()
+    /// One cell; lines of 2 to 5 both ways; 2×2 and 3×3 squares; 3 and 5 cell corners in four turns;
+    /// with tetrominoes, after those, T, L and J in four turns and S and Z across and up.
+    /// </summary>
+    static IEnumerable<GameObject> Shapes(bool tetrominoes)
     {
         yield return Figure("One", 1, 1);
         for (int n = 2; n <= 5; n++)
@@ -171,10 +180,39 @@
         yield return Figure("Square 2", 2, 2);
         yield return Figure("Square 3", 3, 3);
         // With n = 2, keep for (0, 0) leaves (0,0), (0,1) and (1,0), a three-cell "Corner 3 lower
-        // left"; n = 3 gives five-cell corners, for 19 shapes in all.
+        // left"; n = 3 gives five-cell corners, for 19 shapes without tetrominoes.
         foreach (int n in new[] { 2, 3 })
             foreach (var (x, y, turn) in new[] { (0, 0, "lower left"), (n - 1, 0, "lower right"), (0, n - 1, "upper left"), (n - 1, n - 1, "upper right") })
                 yield return Figure($"Corner {2 * n - 1} {turn}", n, n, (cx, cy) => cx == x || cy == y);
+        if (!tetrominoes) yield break;
+        // T, L and J are drawn pointing up; Turns gives each its four quarter turns, for 35 shapes
+        // in all.
+        foreach (var figure in Turns("T 4", 3, 2, (cx, cy) => cy == 0 || cx == 1)
+            .Concat(Turns("L 4", 2, 3, (cx, cy) => cx == 0 || cy == 0))
+            .Concat(Turns("J 4", 2, 3, (cx, cy) => cx == 1 || cy == 0)))
+            yield return figure;
+        // S and Z cover the same cells after half a turn, so each comes only across and up.
+        yield return Figure("S 4 across", 3, 2, (cx, cy) => cy == 0 ? cx < 2 : cx > 0);
+        yield return Figure("S 4 up", 2, 3, (cx, cy) => cx == 1 ? cy < 2 : cy > 0);
+        yield return Figure("Z 4 across", 3, 2, (cx, cy) => cy == 1 ? cx < 2 : cx > 0);
+        yield return Figure("Z 4 up", 2, 3, (cx, cy) => cx == 0 ? cy < 2 : cy > 0);
+    }
+
+    /// <summary>
+    /// Four figures named name up, right, down and left: keep draws the shape in a width × height
+    /// box as it points up, and each next one is the box before turned a quarter clockwise.
+    /// </summary>
+    static IEnumerable<GameObject> Turns(string name, int width, int height, System.Func<int, int, bool> keep)
+    {
+        foreach (var turn in new[] { "up", "right", "down", "left" })
+        {
+            yield return Figure($"{name} {turn}", width, height, keep);
+            // Cell (x, y) of the turned box is cell (width - 1 - y, x) of the one before; the
+            // copies keep the lambda from calling itself or reading the swapped width.
+            var (w, before) = (width, keep);
+            keep = (x, y) => before(w - 1 - y, x);
+            (width, height) = (height, width);
+        }
     }
 
     /// <summary>
